The sample template sets up one shape and three input lines that are meant to agree, but the facts they have in common are typed out separately in each place. The width 24, the length 25, the key 8085, the sample size GUID and the shape index all appear twice, and only comments say that they belong together. The three input lines are also three near-identical blocks. Rework the setter so that each shared value is stated once and all input lines are set up the same way. The resulting template data must stay exactly as it is.

The setter describes one small template, and its parts depend on each other. The figure rule carries a RefLength of 25 and a HightValue of 24, and the Pastate and Width input lines offer "25" and "24" as defaults. The rule's WgRuleVort and the Width line's InputRuleRef both use key 8085. Nothing in the code ties these together. The only link is a set of comments saying that one number equals another somewhere else in the method.

That is a weak arrangement for template data. Suppose I want the sample to start at a width of 30 and change HightValue to 30. The code compiles, the shape gets 30, and the Width line still offers "24". The comment above HightValue is then wrong too. The same happens with the key: moving the Width line to another rule without touching WgRuleVort leaves the figure rule pointing at the old one, and no error shows it.

Two more facts are repeated in the same manner. The sample size GUID is written once in the lookup and once in the creation call, so a slip in either would make the lookup miss the size it created earlier. The shape index 1 is in the existence check and again in CreateShape. If those two drift apart, the check no longer protects against creating the shape again. All of these are the same problem, so I treat them together.

The input lines have a structural version of it. Each of the three blocks looks for a line by LinePos, compares the result with null, creates a line and then sets the same five properties. The position is typed twice per block, once in the lambda and once in the assignment, with a trailing comment to say which line is meant. Only the position, type, label, default and rule key really differ, and those are hard to pick out from the repetition.

My approach is to give the shared values names as private members of the class and to have one private method create an input line when its position is free. The shape code and the input line calls then read the same WidthRuleKey, DefaultWidth and DefaultPastate. I keep values that occur only once, such as the keys 8063 and 8070 or the shape number 20103, as literals where they are used. Naming those would add indirection without removing any duplication.

Another way would be to create the input lines first and read the rule's measures back from whatever line is present. That would make the shape follow a Width line that already exists with its own default. It is tempting, but it changes the result, it means parsing text that someone else may have set, and it needs an answer for text that is not a number. The need here is that the template's own facts agree in the source, so I leave that behaviour alone.

I make the measures and the key integer constants on purpose. The present assignments use integer literals, and an integer constant converts to the property types in the same way as the literal does, so I don't need to know whether RefLength or HightValue is a double. The same goes for the cast of the key to FKey16. For the helper I pass the key already cast to FKey16, so the cast is always applied to a constant, just as it is now.

The defaults on the input lines are text, while the rule wants numbers. To state each measure once, one form has to be derived from the other, and formatting the number is simpler than parsing the text. I use ToString with CultureInfo.InvariantCulture, which gives "25" and "24", the same strings as today. The invariant culture matters little for these whole numbers, but it keeps the text independent of the machine if a measure later becomes fractional. This is why System.Globalization has to be imported.

The Code line stays a special case in one respect only: its default "201103" is text on a String line and matches no measure of the rule. I pass it as a plain string. The helper therefore takes the default as a string and the two Float calls do their own formatting, which avoids giving the helper a second variant just for numbers.

Inside the helper I ask with Any whether a line already sits at the position, and return if so. The present blocks use FirstOrDefault and compare with null, but they never use the found line for anything else, so the yes or no answer is enough. When the position is free, the helper sets InputLineType, LinePos, MarkText, Default and InputRuleRef in the same sequence as now. That matters if a setter reacts to a value assigned before it, which I can't rule out.

For empty shape data, the present lines create a shape with index 1 whose rule has RefLength 25, HightValue 24 and WgRuleVort 8085, followed by lines at positions 1, 2 and 3 with defaults "201103", "25" and "24". The new lines give the same objects with the same values, and the shape still comes before the input lines. A second call finds the size, the index and all three positions taken and adds nothing, as before.

For data that already has a line at position 3 with default "30" but no shape with index 1, the present lines leave that line alone and create the shape with HightValue 24. The new lines do the same: the helper returns early for position 3, and the rule takes DefaultWidth, which is 24. The rule and the existing line differ in that case both before and after, and I regard that as the documented rule that a line already present keeps its settings.

Some comments need to move with the code. The one on HightValue explains an equality that the constant now guarantees, so it should say why the constant is used instead. The one on the tolerance domain key mentions 8085 by number, and it should refer to WidthRuleKey so that the number is not copied into prose again. The summary at the top of the file also mentions 8085, and it can simply say that the shared values are constants of the class.

A test should run the setter on fake shape data and pin the literal results: the size GUID, the index, the rule's 25, 24 and 8085, and the three lines with their positions, types, labels, default texts and keys. It should write the expected values out itself, because the constants are private and a test that mirrored them would prove little. Two further cases are worth having: a repeated call that adds nothing, and a line already at position 3 that keeps its own default while positions 1 and 2 are filled.

@@ -2,10 +2,12 @@
  * Sets up template data with one shape at index 1, whose figure rule is of type 3, and three input
  * lines at positions 1 to 3. The shape is created only when no shape in any group has index 1.
  * Each input line is created only when no line already sits at its LinePos, so repeated calls add
- * nothing new. The rule and the Width input line share key 8085.
+ * nothing new. The values that the shape and the input lines have in common are constants of the
+ * class.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Lanvemex.Components.Data.PatternData;
@@ -23,17 +25,30 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class TelrozoTemplateSetter103 : ITelrozoTemplateSetter
     {
+        // Index of the sample shape; used for the existence check and for the creation.
+        private const int ShapeIndex = 1;
+
+        // Rule key of the Width input line; the figure rule's WgRuleVort refers to the same key.
+        private const int WidthRuleKey = 8085;
+
+        // Measures of the figure rule, which the Pastate and Width input lines offer as defaults.
+        private const int DefaultPastate = 25;
+        private const int DefaultWidth = 24;
+
+        private static readonly Guid SampleSizeId = new Guid("7dc9f8be-d92a-4ff0-8ab2-a8c12f664f32");
+
         public void SetTemplateData(IShapeData shapeData)
         {
             var tables = shapeData.GetTables();
 
             // Reuses the size whose Id is the fixed GUID, or creates it with that GUID and the
             // name "Sample Size".
-            var shapeSize = shapeData.ShapeSizes.FirstOrDefault(a => a.Id == new Guid("7dc9f8be-d92a-4ff0-8ab2-a8c12f664f32") /*"Sample Size"*/) ?? shapeData.CreateShapeSize("Sample Size",false, new System.Guid("7dc9f8be-d92a-4ff0-8ab2-a8c12f664f32"));
+            var shapeSize = shapeData.ShapeSizes.FirstOrDefault(a => a.Id == SampleSizeId)
+                ?? shapeData.CreateShapeSize("Sample Size", false, SampleSizeId);
 
-            if (!shapeData.GetSingleShapesOfAllGroups().Any(s => s.Index == 1))
+            if (!shapeData.GetSingleShapesOfAllGroups().Any(s => s.Index == ShapeIndex))
             {
-                ISingleShape shape = shapeData.CreateShape(20103, 1);
+                ISingleShape shape = shapeData.CreateShape(20103, ShapeIndex);
 
                 var shapeElement = shape.BaseShapeElement;
 
@@ -57,8 +72,8 @@
                 shapeLine.Curvature = 0;
                 shapeLine.LineWidth = 0;
                 shapeLine.ToleranceMode = ShapeLineToleranceMode.Domain;
-                // Tolerance domain key 8086 sits next to 8085, which the rule's WgRuleVort and the
-                // Width input line use.
+                // Tolerance domain key 8086 sits next to WidthRuleKey, which the rule's WgRuleVort
+                // and the Width input line use.
                 shapeLine.ToleranceDomainRef = new UnionKeyOrId((FKey16)8086);
                 shapeLine.MainLineType = ShapeMainLineType.untouchable;
 
@@ -66,7 +81,7 @@
                 // This type 3 rule gives ShrinkValue and LimitValue as plain values without Dg
                 // references, and it adds the four Vort references and a height value.
                 shapeRule.RuleType = 3;
-                shapeRule.RefLength = 25;
+                shapeRule.RefLength = DefaultPastate;
                 shapeRule.FixLength = 0;
                 shapeRule.SectionNameMap = SectionNameMap.LeftVolume;
                 shapeRule.AdjustmentTypeValue = ShapeAdjustmentTypeValue.Variable;
@@ -80,11 +95,10 @@
                 // to null explicitly.
                 shapeRule.DuRuleVort = null;
                 shapeRule.DlRuleVort = null;
-                shapeRule.WgRuleVort = new UnionKeyOrId((FKey16)8085);
+                shapeRule.WgRuleVort = new UnionKeyOrId((FKey16)WidthRuleKey);
                 shapeRule.OgRuleVort = null;
-                // HightValue 24 equals the default of the Width input line at position 3, and
-                // RefLength 25 above equals the Pastate default.
-                shapeRule.HightValue = 24;
+                // The rule starts with the same width that the Width input line offers as default.
+                shapeRule.HightValue = DefaultWidth;
                 shapeRule.HightDoRounding = false;
                 var shapeMarkB = shape.ShapeMarkB;
 
@@ -97,46 +111,32 @@
 
             }
 
-            // Each input line is found by LinePos and created only if absent; a line already at
-            // that position keeps its existing settings.
-            ISingleInputLine inputLine = shapeData.DesignViewModel.InputLines.FirstOrDefault(d => d.LinePos == 1 /*Code*/);
-            if (inputLine == null)
+            // Default is text even for numeric content, so the measures are formatted here.
+            AddInputLine(shapeData, 1, ShapeInputType.String, "Code", "201103", (FKey16)8063);
+            AddInputLine(shapeData, 2, ShapeInputType.Float, "Pastate",
+                DefaultPastate.ToString(CultureInfo.InvariantCulture), (FKey16)8070);
+            AddInputLine(shapeData, 3, ShapeInputType.Float, "Width",
+                DefaultWidth.ToString(CultureInfo.InvariantCulture), (FKey16)WidthRuleKey);
+        }
+
+        /// <summary>
+        /// Creates an input line at the given position. A line already at that position keeps its
+        /// existing settings, and nothing is created.
+        /// </summary>
+        private static void AddInputLine(IShapeData shapeData, int linePos, ShapeInputType inputLineType,
+            string markText, string defaultText, FKey16 ruleKey)
+        {
+            if (shapeData.DesignViewModel.InputLines.Any(d => d.LinePos == linePos))
             {
-                inputLine = shapeData.CreateInputLine();
-                inputLine.InputLineType = ShapeInputType.String;
-                inputLine.LinePos = 1;
-                inputLine.MarkText = "Code";
-                // Default is text even for numeric content, as with "201103" here and "25" and
-                // "24" on the Float lines.
-                inputLine.Default = "201103";
-                inputLine.InputRuleRef = new UnionKeyOrId((FKey16)8063);
+                return;
             }
 
-            ISingleInputLine inputLine1 = shapeData.DesignViewModel.InputLines.FirstOrDefault(d => d.LinePos == 2 /*Pastate*/);
-            if (inputLine1 == null)
-            {
-                inputLine1 = shapeData.CreateInputLine();
-                inputLine1.InputLineType = ShapeInputType.Float;
-                inputLine1.LinePos = 2;
-                inputLine1.MarkText = "Pastate";
-                inputLine1.Default = "25";
-                // Rule keys for positions 1 to 3 are 8063, 8070 and 8085.
-                inputLine1.InputRuleRef = new UnionKeyOrId((FKey16)8070);
-            }
-
-            ISingleInputLine inputLine2 = shapeData.DesignViewModel.InputLines.FirstOrDefault(d => d.LinePos == 3 /*Width*/);
-            if (inputLine2 == null)
-            {
-                inputLine2 = shapeData.CreateInputLine();
-                inputLine2.InputLineType = ShapeInputType.Float;
-                inputLine2.LinePos = 3;
-                inputLine2.MarkText = "Width";
-                inputLine2.Default = "24";
-                // Key 8085 is the same key given to the figure rule's WgRuleVort above.
-                inputLine2.InputRuleRef = new UnionKeyOrId((FKey16)8085);
-            }
-
-
+            ISingleInputLine inputLine = shapeData.CreateInputLine();
+            inputLine.InputLineType = inputLineType;
+            inputLine.LinePos = linePos;
+            inputLine.MarkText = markText;
+            inputLine.Default = defaultText;
+            inputLine.InputRuleRef = new UnionKeyOrId(ruleKey);
         }
     }
 }
